When web store results are built, the reading of each application's pen types is spelled out inside the item-building loop. It throws and swallows an exception for every entry that is not a number, and the catch-all would hide any unrelated fault too. Make this step simple and separate from the item mapping, without exceptions for ordinary bad entries. The resulting pen types must stay exactly as they are.

For each application whose penTypes is not null, the present code splits the text on commas, runs Int32.Parse on every part inside a try block, adds the number if the list does not have it yet, and ends with an empty catch. Only after that does it create the WebStoreQueryItem and copy the fields over. The mapping itself is a plain run of assignments, so the parsing is the one part with real logic, and it sits in the middle, several levels deep.

The empty catch is the weakest point. A non-numeric part is an expected input here, since the comment beside it says such parts are silently ignored, yet it is handled by raising an exception. The catch also has no type, so it covers the Contains and Add calls as well as the parse. Int32.TryParse states the intent directly: a part either is a number or is passed over. The single-argument Parse and the two-argument TryParse use the same integer style and current culture, so they accept the same text, including spaces around a digit. Format and overflow failures both become a false return, and Split never yields a null part.

I could swap in TryParse and leave the loop where it is, but the item mapping would still be interrupted by it. A small private method, ParsePenTypes, takes the text and returns the list, so the mapping becomes one more assignment among the others. A HashSet or a LINQ Distinct would also drop duplicates, but PenTypes is a List<Int32>, and checking Contains before Add keeps first-seen order without a conversion. The null check stays at the call site, because it decides whether an item is built at all, which is not a parsing question.

Take "1,2,2,x". Today 1 and 2 are added, the second 2 is skipped, and "x" raises a FormatException that is swallowed, leaving [1, 2]. With the new method "x" makes TryParse return false, and the result is again [1, 2]. For "3, 5,99999999999" the last part overflows an Int32: at present that is a swallowed OverflowException, afterwards a false return, and both ways give [3, 5]. An empty string splits into one empty part, which fails to parse either way, so the item still gets an empty list, never null. That matters because other parts of the program read these items through the service's lists.

The explanation of the format belongs with the parsing, so it moves to the new method's summary. A test should pin down the values and order for mixed input, the removal of duplicates, the overflow case, and the empty list for text with no numbers. As the method is private, such a test probably has to feed a prepared service result through the web query.

@@ -278,26 +278,8 @@
                 {
                     if (penApp.penTypes != null)
                     {
-                        // Pen types arrive as comma-separated text: "1,2,2,x" gives [1, 2],
-                        // because duplicates are skipped and non-numeric parts are silently
-                        // ignored.
-                        string[] penTypes = penApp.penTypes.Split(',');
-                        // Parse the pen types to ints for matching with the older firmware based soft data
-                        List<Int32> penTypesInt = new List<int>();
-                        foreach (String penType in penTypes)
-                        {
-                            try
-                            {
-                                Int32 penTypeInt = Int32.Parse(penType);
-                                if (!penTypesInt.Contains(penTypeInt)) {
-                                    penTypesInt.Add(penTypeInt);
-                                }
-                            }
-                            catch { }
-                        }
-
                         WebStoreQueryItem queryItem = new WebStoreQueryItem();
-                        queryItem.PenTypes = penTypesInt;
+                        queryItem.PenTypes = ParsePenTypes(penApp.penTypes);
                         queryItem.Locale = penApp.penLocale;
                         queryItem.DownloadFileGUID = penApp.downloadGUID;
                         queryItem.DownloadURL = penApp.downloadURL;
@@ -327,6 +309,26 @@
 
 
         /// <summary>
+        /// Parses comma-separated pen types to ints for matching with the older firmware based
+        /// soft data: "1,2,2,x" gives [1, 2], because duplicates are skipped and non-numeric parts
+        /// are silently ignored.
+        /// </summary>
+        private static List<Int32> ParsePenTypes(string penTypes)
+        {
+            List<Int32> penTypesInt = new List<Int32>();
+            foreach (string penType in penTypes.Split(','))
+            {
+                Int32 penTypeInt;
+                if (Int32.TryParse(penType, out penTypeInt) && !penTypesInt.Contains(penTypeInt))
+                {
+                    penTypesInt.Add(penTypeInt);
+                }
+            }
+            return penTypesInt;
+        }
+
+
+        /// <summary>
         /// Both events are raised on the querying thread with a null sender, because the class is
         /// static.
         /// </summary>
